The manual analog output control only stays consistent when its state changes through its own checkbox. If isActive changes through a binding or a direct SetValue, the symbol, caption and toggle keep the old state. If code turns isManualMode off, the output stays active. The toggle can also activate the output while manual mode is off.

The symbol, caption, toggle and checkbox should always match the two properties, however these change. Leaving manual mode by any route must deactivate the output. Outside manual mode, the toggle must not activate it, though switching off still works. An operator must be able to trust what is displayed.

The control has two pieces of state, isManualMode and isActive, and both are dependency properties. Both are registered with a default of false and nothing else, so the property system has no way to tell the control that a value has moved. Everything that happens on a change is attached either to the isActive setter or to the click handlers.

That is the root of the problem. A CLR wrapper is only a convenience for C# callers: a binding, a style setter, ClearValue or a direct SetValue goes straight to the property system and never runs the setter body. The present comment in the isActive setter admits this. So the symbol and the caption can say inactive while isActive is true, and the reverse.

The second gap is the exit from manual mode. The checkbox handler treats that exit as three things together: isActive goes to false, isManualMode goes to false, and the toggle is unchecked. Only a click gets all three. Code that assigns isManualMode = false gets the middle one alone, and the output stays active without the mode that is supposed to justify it.

The third gap is the toggle handler. It copies IsChecked into isActive and does not ask whether manual mode is on. The markup probably disables the toggle outside manual mode, but that still has to be checked, and I do not want the rule to depend on it. Handling a click that should never arrive costs one condition.

A concrete case for the first gap: isManualMode is true, isActive is false, and somebody calls SetValue(isActiveProperty, true). Under the present lines GetValue returns true, but Source is still what it was, Content is still the old text and the toggle is still unchecked. With a changed callback on the property, the same call runs updateOutputView, which puts activeSymbolSource into the symbol, analogOutputActiveText into the caption and true into the toggle's IsChecked.

A case for the second: isManualMode and isActive are both true and code assigns isManualMode = false. Today that ends with isManualMode false, isActive true, the active symbol on display and the toggle pressed. With the new callback, isActive is set to false, its own callback repaints the symbol, caption and toggle as inactive, and the checkbox is unchecked to match.

I choose property changed callbacks because they are the one point that every route passes through. Raising PropertyChanged would not help, since somebody would still have to call it from the wrapper, which is the very path that gets bypassed. Overriding nothing and asking callers to use the wrapper is what the present comment does, and a binding cannot follow that advice.

I also consider coercing isActive to false whenever isManualMode is false. It looks tidy, but coercion keeps the requested value underneath, so coercing again on the way back into manual mode could switch the output on without anyone pressing anything. It would also silently refuse code that assigns isActive = true outside manual mode, which works today. I therefore clear the value at the moment manual mode ends and refuse only the toggle click; a programmatic assignment stays the caller's decision, and the display follows it truthfully.

The setter needs care. Today every assignment repaints, even one that leaves the value alone, whereas a callback fires only on a real change. If isActive is false and code assigns false again after the static images have been filled, the present setter shows the inactive symbol; a callback alone would do nothing. CEdit assigns those static images and texts and creates the control, and other code probably relies on such a refresh, so I keep an explicit call to updateOutputView in the setter. On a real change the view is then painted twice with the same values, which is harmless.

That call also solves the refused click. By the time the Click handler runs, the toggle has already flipped itself to checked. With manual mode off, isActive goes from false to false, no callback fires, and the toggle would be left pressed. Because the setter always refreshes the view, IsChecked is written back to false. Switching off passes regardless of the mode, so an output that code activated outside manual mode can still be turned off by hand.

When the callback clears isActive, and when the view methods write IsChecked, I use SetCurrentValue instead of SetValue. It changes the effective value without discarding a binding on the property, which matters because bindings are one of the routes I am trying to support. Setting IsChecked from code does not raise Click, so the handlers are not re-entered, and writing a value that already holds changes nothing.

The checkbox is the one element these lines reach only through a_sender. The handler is called m_ctrlAnalogOutputEnableCheckBox_Click, so the element very probably carries the matching name, just as the toggle does. I look it up with FindName and tolerate a missing result, so a differently named element costs the checkbox sync and not a crash. The name should be confirmed against the markup; if it is wrong, that part of the goal is not met.

In the checkbox handler I keep the order of the two assignments, isActive first and then isManualMode, so anything that watches the properties sees the same sequence on a click. The separate line that unchecks the toggle becomes redundant, because assigning isActive now does that. One small consequence concerns an indeterminate toggle: it still counts as inactive, but its IsChecked now becomes false where the present handler leaves it null. I leave the registered name "isActice" alone, since something may refer to it.

A test needs an STA thread and an instance with distinct static texts. It should pin down that SetValue on isActiveProperty moves the caption and the toggle, that isManualMode = false on an active control leaves isActive false and the checkbox unchecked, and that isManualMode = true checks the checkbox without activating anything. It should also raise Click on a checked toggle outside manual mode and expect isActive false and IsChecked false. Last, it should change analogOutputInactiveText, assign isActive = false to an inactive control and expect the new caption, because that is the case a callback alone would break.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for manual operation of an analog output. A checkbox turns manual mode on or
- * off, and a toggle button switches the output active or inactive. The isActive setter also swaps
- * the mode symbol and the button caption, using images and texts held in static properties shared
- * by every instance. The IManualLevelControl properties are plain storage for the ids and values
+ * off, and a toggle button switches the output active or inactive. Whenever isActive changes, the
+ * mode symbol, the button caption and the toggle follow, using images and texts held in static
+ * properties shared by every instance. Leaving manual mode always clears isActive, whichever way
+ * it is left. The IManualLevelControl properties are plain storage for the ids and values
  * the communication adapter uses.
  */
 using System.Windows;
@@ -25,7 +26,8 @@
 
 
 		public static readonly DependencyProperty isManualModeProperty =
-			DependencyProperty.Register("isManualMode", typeof(bool), typeof(CAnalogOutputManualLevelControl), new FrameworkPropertyMetadata(false));
+			DependencyProperty.Register("isManualMode", typeof(bool), typeof(CAnalogOutputManualLevelControl),
+				new FrameworkPropertyMetadata(false, onIsManualModeChanged));
 
 		internal bool isActive {
 			get {
@@ -33,16 +35,16 @@
 			}
 			set {
 				SetValue(isActiveProperty, value);
-				// Visuals change only when isActive is set through this CLR wrapper; a binding or
-				// a direct SetValue would skip these lines. The static sources must be assigned
-				// beforehand or null is shown.
-				m_ctrlAnalogOutputModeSymbol.Source = isActive ? activeSymbolSource : inactiveSymbolSource;
-				m_ctrlAnalogOutputOnOffToggleButton.Content = isActive ? analogOutputActiveText : analogOutputInactiveText;
+				// Every change of the value reaches the view through onIsActiveChanged. Assigning
+				// the value it already has raises no callback, so the view is refreshed here as
+				// well, e.g. to show static sources and texts assigned in the meantime.
+				updateOutputView();
 			}
 		}
 
 		public static readonly DependencyProperty isActiveProperty =
-			DependencyProperty.Register("isActice", typeof(bool), typeof(CAnalogOutputManualLevelControl), new FrameworkPropertyMetadata(false));
+			DependencyProperty.Register("isActice", typeof(bool), typeof(CAnalogOutputManualLevelControl),
+				new FrameworkPropertyMetadata(false, onIsActiveChanged));
 
 		#endregion
 
@@ -114,6 +116,50 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Runs for every change of isManualMode, whether it comes from the CLR wrapper, a binding,
+		/// a direct SetValue or ClearValue.
+		/// </summary>
+		private static void onIsManualModeChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs) {
+			CAnalogOutputManualLevelControl control = (CAnalogOutputManualLevelControl)a_dependencyObject;
+			if (!control.isManualMode) {
+				// The output must not stay active without manual mode. SetCurrentValue leaves a
+				// binding on isActive in place.
+				control.SetCurrentValue(isActiveProperty, false);
+			}
+			control.updateManualModeView();
+		}
+
+		/// <summary>
+		/// Runs for every change of isActive, whichever way the value is set.
+		/// </summary>
+		private static void onIsActiveChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs) {
+			CAnalogOutputManualLevelControl control = (CAnalogOutputManualLevelControl)a_dependencyObject;
+			control.updateOutputView();
+		}
+
+		/// <summary>
+		/// Brings the symbol, the caption and the toggle in line with isActive. The static sources
+		/// and texts must be assigned beforehand or null is shown.
+		/// </summary>
+		private void updateOutputView() {
+			bool isOutputActive = isActive;
+			m_ctrlAnalogOutputModeSymbol.Source = isOutputActive ? activeSymbolSource : inactiveSymbolSource;
+			m_ctrlAnalogOutputOnOffToggleButton.Content = isOutputActive ? analogOutputActiveText : analogOutputInactiveText;
+			// Setting IsChecked from code raises no Click, so the handler is not entered again.
+			m_ctrlAnalogOutputOnOffToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, isOutputActive);
+		}
+
+		/// <summary>
+		/// Brings the manual mode checkbox in line with isManualMode.
+		/// </summary>
+		private void updateManualModeView() {
+			CheckBox enableCheckBox = FindName("m_ctrlAnalogOutputEnableCheckBox") as CheckBox;
+			if (enableCheckBox != null) {
+				enableCheckBox.SetCurrentValue(ToggleButton.IsCheckedProperty, isManualMode);
+			}
+		}
+
 
 		#endregion
 
@@ -134,18 +180,22 @@
 			if (thisCheckbox.IsChecked.GetValueOrDefault()) {
 				isManualMode = true;
 			} else {
-				// isActive is cleared before manual mode is left, so the symbol and caption go
-				// back to inactive, and the toggle is unchecked so it matches.
+				// isActive is cleared before manual mode is left, so the symbol, the caption and
+				// the toggle go back to inactive first. onIsManualModeChanged clears it too, for
+				// the ways of leaving manual mode that do not pass through this checkbox.
 				isActive = false;
 				isManualMode = false;
-				m_ctrlAnalogOutputOnOffToggleButton.IsChecked = false;
 			}
 		}
 
 		private void m_ctrlAnalogOutputOnOffToggleButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
 			ToggleButton toggleButton = (ToggleButton)a_sender;
 			// An indeterminate (null) IsChecked counts as inactive.
-			isActive = toggleButton.IsChecked.GetValueOrDefault() ? true : false;
+			bool isActivationRequested = toggleButton.IsChecked.GetValueOrDefault();
+			// Switching on is refused outside manual mode, switching off is always allowed. The
+			// toggle has already flipped itself here; the isActive setter puts it back in line,
+			// also when the value stays the same.
+			isActive = isManualMode && isActivationRequested;
 		}
 
 		#endregion
